When a server endpoint offers several user token policies that fit the same token, a token selection policy has no say in which one is taken. Let specialised selection policies rule out offered policies by their ID, while the stock behaviour stays unchanged.

The choice of a user token policy hangs on one condition: IsMatchingSdkUserTokenPolicy on the token. Once that returns true, the token and the policy are captured for the identity to be made later. The selection policy object itself contributes nothing to the decision, although choosing is its whole purpose. An endpoint can offer two policies that suit the same token and differ only in their ID, and there is no way to prefer the second.

I want a protected virtual method that receives the policy ID and answers whether that policy may be selected, returning true by default. A settable list of IDs on the class is the obvious alternative, but it would be state. The client session parameters compare and hash their TokenSelectionPolicy, so such a setting would have to join equality, hashing and copying. An overridable method adds no field, so the serialized shape also stays as it is. I pass the ID as a string instead of the SDK policy object, so that a deriving class need not deal with SDK types.

Take a name and password token that matches two offered policies with the IDs "user_a" and "user_b". At present the condition is true for "user_a", and that policy is captured. With the default method the condition is still true for "user_a", so nothing changes. With an override that accepts only "user_b", the condition is false for "user_a" and true for "user_b", so the second one is captured.

I ask the token first and the new method second, so an override only hears about policies that already match. The ID comes from the server and may be null, which the parameter annotation should say. An override that rejects everything ends in the anonymous identity, as if nothing had matched, and the remarks need to state this plainly. Tests should pin the default choice, the "user_b" case and the reject-all case. How a derived policy reaches the session parameters still has to be checked, since that property has an internal setter.

@@ -100,6 +100,23 @@
             return
                 true
                 ;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the user token policy with the given ID may be selected.
+        /// </summary>
+        /// <param name="policyId">The ID of the user token policy, as offered by the server endpoint.</param>
+        /// <returns>
+        /// True if the user token policy may be selected. The default implementation accepts every ID.
+        /// </returns>
+        /// <remarks>
+        /// Override this method to choose among multiple user token policies that match the same token.
+        /// It is only called for policies that already match a token. If no matching policy is accepted,
+        /// the anonymous identity is used.
+        /// </remarks>
+        protected virtual Boolean AcceptsPolicyId([CanBeNull] String policyId)
+        {
+            return true;
         }
 
         /// <summary>
@@ -137,7 +154,8 @@
                             {
                                 if (userTokenPolicy != null)
                                 {
-                                    if (userToken.IsMatchingSdkUserTokenPolicy(userTokenPolicy))
+                                    if (userToken.IsMatchingSdkUserTokenPolicy(userTokenPolicy) &&
+                                        AcceptsPolicyId(userTokenPolicy.PolicyId))
                                     {
                                         // The matched token and policy are copied into locals so
                                         // the delegate captures fixed values rather than the loop
